The Manifestation's woods often fail to spread. Each turn's walk can step straight back to where it came from, so a long roll may still end beside the settlement or on it. If the walk ends on land that is already all forest, the turn's growth does nothing, which becomes more common as the woods thicken. The woods should push outward instead: the walk should not re-enter a location within one turn, and growth should reach land that still has open ground whenever the walk can find some within the existing maximum distance. Spread must stay over land only.

Each turn the settlement rolls a distance, walks that many steps over land links, and gives every hex of the place it ends on a 1 in 4 chance of becoming forest. The roll starts at 0 and stops with probability one half at each step, so whenever the maximum is at least 1, half of all turns have a distance of 0 and growth lands on the manifestation's own location. That suits the early turns, but nothing in the walk looks at whether the place it ends on has anything left to convert.

There are two separate causes. First, the neighbour choice only filters out ocean, so the location the walk has just left is as likely a pick as any other. Second, the final loop sets isForest to true on hexes whether or not they already have it, so a wholly wooded destination uses up the turn with no effect. The two reinforce each other: backtracking keeps the walk near home, and the land near home is what fills up first.

Take a home A linked by land only to B, and B linked to A and C, with a rolled distance of 2. Today the walk goes to B, then picks between A and C evenly, so half of those turns end back on A. If the walk remembers where it has been, A is no longer a candidate at B and the walk always ends on C. The sampling over candidates remains uniform; only the set of candidates shrinks.

Now take a rolled distance of 0 with every hex of A already forest. Today the walk makes no step, about a quarter of A's hexes are set to forest again, and the map looks the same as before. I want the roll to act as a minimum: while the current location has no open hex, the walk keeps going until it finds one or has taken power_vinerva_growthMaxDist steps. Here it moves to B and grows there if B has any open hex, provided the maximum is at least 1. If A still has open ground, a roll of 0 keeps growth on A exactly as now.

I considered simply rerolling the walk when it ends on full forest, but that needs an arbitrary retry limit and can still backtrack each time. Searching outward for the nearest open location would be more reliable, yet it would replace the wandering character of the spread with an even ring. Continuing the same walk keeps the randomness and reuses the limit that already exists, so balance stays tied to one parameter. The distance roll never exceeds that limit, which means the longer loop always covers the steps the roll asked for.

Refusing to revisit creates a new case: a dead end. Today a walk at the tip of a peninsula turns round, and only stays put when every neighbour is ocean. With no unwalked land neighbour left, the walk has to stop, possibly short of the rolled distance. With A and B linked only to each other and a roll of 3, the present walk goes A, B, A, B, while the new one stops at B after one step. Stopping there is fine as long as a wooded B does not waste the turn.

So the walk keeps its locations in order, and growth goes to the latest one that still has an open hex. In the A and B case that is B if it has room, otherwise A, and nothing at all if both are full. The same fallback covers a walk that reaches the maximum distance on wooded ground. An ordered List does both jobs, the revisit check and the fallback; a linear Contains is cheap for a path bounded by the growth distance. Since the base tick runs first, returning early when nothing has room skips only the forest growth.

Open ground means at least one hex in the territory whose isForest is false. A location with an empty territory therefore counts as having no room and is walked past, which is sensible since it has nothing to convert. The per-hex chance remains 1 in 4, so a location with a single open hex can still go a turn without gaining anything. Whether other code ever clears the flag on certain hexes still has to be checked, because such a location would keep attracting growth. Callers build the settlement from a location alone, and that is unaffected.

Tests should use small link layouts and pin down four things. A roll of 0 grows at home while home has an open hex. A fully wooded home sends growth outward, but never more than the maximum number of steps. No location is entered twice and no ocean is entered at all. A dead end on wooded land falls back to the latest walked location with room, and when every walked location is full, no hex changes.

@@ -1,6 +1,7 @@
 /*
- * A non-human settlement that, each turn, takes a random walk over land from its own location and
- * turns about a quarter of the destination's hexes into forest. When it falls into ruin it only
+ * A non-human settlement that, each turn, takes a random walk over land from its own location, never
+ * entering a location twice, and turns about a quarter of the hexes of the last walked location that
+ * is not yet all forest into forest. When it falls into ruin it only
  * removes the subsettlements that do not survive ruin, without calling the base version.
  */
 using System.Collections.Generic;
@@ -24,35 +25,52 @@
             base.turnTick();
 
             int dist = 0;
-            // Randomly choose the max distance the woods spread to between 0 and max.
+            // Randomly choose the distance the walk tries to cover at least, between 0 and max.
             for( ; dist < map.param.power_vinerva_growthMaxDist; dist++ ) {
                 if( Eleven.random.Next( 2 ) == 0 ) {
                     break;
                 }
             }
 
+            // Every location of this turn's walk, in order, starting with the manifestation's own.
+            List<Location> walked = new List<Location>();
             Location current = this.location;
-            for( int i = 0; i < dist; i++ ) {
+            walked.Add( current );
+            for( int i = 0; i < map.param.power_vinerva_growthMaxDist; i++ ) {
+                // Once dist is covered, only land that is already all forest is walked past.
+                if( i >= dist && hasOpenGround( current ) ) {
+                    break;
+                }
+
                 Location newLoc = null;
                 int pickChance = 0;
-                // Reservoir sampling picks uniformly among land neighbours; with three, each is
-                // chosen with chance 1/3.
+                // Reservoir sampling picks uniformly among land neighbours not walked yet; with
+                // three, each is chosen with chance 1/3.
                 foreach( Link n in current.links ) {
-                    if( !n.other( current ).isOcean ) {
+                    Location next = n.other( current );
+                    if( !next.isOcean && !walked.Contains( next ) ) {
                         pickChance++;
                         if( Eleven.random.Next( pickChance ) == 0 ) {
-                            newLoc = n.other( current );
+                            newLoc = next;
                         }
                     }
                 }
-                // If every neighbour is ocean the walk stays put for that step, so it can end
-                // closer than dist, or at the manifestation's own location.
-                if( newLoc != null ) {
-                    current = newLoc;
+                // With no unwalked land neighbour the walk ends here, so it can stop short of dist.
+                if( newLoc == null ) {
+                    break;
                 }
+                current = newLoc;
+                walked.Add( current );
             }
 
-            foreach( Hex cg in current.territory ) {
+            // The walk can still end on full forest, in a dead end or at the max distance, so the
+            // growth goes to the latest walked location with room for it.
+            Location target = walked.FindLast( hasOpenGround );
+            if( target == null ) {
+                return;
+            }
+
+            foreach( Hex cg in target.territory ) {
                 // Each hex, including one that is already forest, has a 1 in 4 chance; no hex is
                 // turned back from forest here.
                 if( Eleven.random.NextDouble() < 0.25 ) {
@@ -77,6 +95,16 @@
             }
         }
 
+        // Whether at least one hex of the location is not forest yet.
+        private static bool hasOpenGround( Location loc ) {
+            foreach( Hex cg in loc.territory ) {
+                if( !cg.isForest ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override Sprite getSprite() {
             return location.map.world.textureStore.loc_evil_vinvera;
         }
